Noise words and the operators and, or and not are not recognised reliably when letter case differs. A noise word written with a capital in the noise word file is never filtered from a search, and a quoted phrase of noise words survives if the user capitalises one of them. FormatSearchString also treats an upper-case AND, OR or NOT as an ordinary search word and puts extra "and"s around it. Letter case should make no difference in any of these places, whatever the server's culture. Words that are kept must still come out exactly as typed.

The ignore words sit in a plain Hashtable, which compares string keys exactly. Words from the noise word file are stored as written, while the constructor and RemoveIgnoreWords lower-case the token before looking it up. That only works if every file entry happens to be lower case. An entry "The" is stored under "The", the lookup always asks for "the", and so the entry never has any effect on an unquoted word, not even when the user types "The" exactly as the file has it.

FixSentence has the opposite weakness. It looks up each word of the phrase as typed, with no lower-casing at all. The phrase "or" in quotes is found to be all noise and gives an empty string, but "OR" in quotes misses the key "or", so the whole sentence is returned and ends up as a search term. So the same word is noise in one place and significant in another, depending only on how it is capitalised.

FormatSearchString has its own version of the problem, because it compares tokens to "and", "or" and "not" with a case-sensitive Equals. For "cat AND dog", the token "cat" sees a next token that is longer than one character and is not "and", so it gets " and " after it. Then "AND" is not taken for an operator either and gets another one. The result is "cat and AND and dog ", which is hardly a sensible expression. With case ignored, neither token gets the extra word and the result is "cat AND dog ".

For the noise words I want the rule to live in the table and not in each lookup. Building the Hashtable with StringComparer.OrdinalIgnoreCase makes every lookup case-blind at once, including the one in FixSentence, which needs no new logic, only a comment saying why it is correct. The alternative is to lower-case file words as they are stored and add ToLower in FixSentence. That spreads one convention over several places, and the present code already shows how easily one of them is forgotten.

An ordinal comparison also removes a dependence on culture. ToLower without arguments uses the current culture, and under a Turkish one "IN" becomes a word with a dotless i, which does not match a file entry "in". With the new comparer the token goes to the table untouched and "IN" finds "in" under any culture. The ToLower calls in the constructor and RemoveIgnoreWords then serve no purpose, so they go.

The operators are not a table lookup in FormatSearchString, so a small private helper, EqualsIgnoreCase, carries the same ordinal rule there. I keep the shape of the condition. In particular, "not" is tested only for the current token and not for the next one, so "cat not dog" still becomes "cat and not dog ". "cat NOT dog" now follows the same pattern and gives "cat and NOT dog ", where today it gives "cat and NOT and dog ". I do not rewrite the operator to lower case, since only its recognition is wrong.

One thing to watch is a noise file that holds both "The" and "the". Those are now the same key, and Hashtable.Add throws on a duplicate, so I still have to check that the loading step tests the table before it adds. Callers will notice that some searches lose a term they used to keep, and a search made only of such words can now yield an empty SearchString. The query code in Utility already handles an empty string; the other callers probably meet one today for lower-case noise words.

Tests should pin that "OR" in quotes is dropped just as "or" in quotes is, and that FormatSearchString gives the results above for upper-case AND and NOT. "cat dog" must still give "cat and dog ", and a kept word such as "Cat" must keep its capital. A file entry with a capital is worth a case too, but the table is static and filled only while it is null, so that test needs its setting in place before anything else touches the class.

@@ -37,10 +37,12 @@
 			// picked up.
 			if ( IgnoreWords == null )
 			{
-				// File words are split on whitespace only and stored as written. The constructor
-				// looks them up in lowercase.
+				// File words are split on whitespace only and stored as written. The table
+				// itself ignores case, so neither the files nor the lookups have to agree on
+				// upper or lower case. The comparison is ordinal, so the result does not
+				// depend on the current culture.
 				Regex wordNonPunct = new Regex ( @"([^\s]+)" );
-				IgnoreWords = new Hashtable();
+				IgnoreWords = new Hashtable ( StringComparer.OrdinalIgnoreCase );
 
 				IgnoreWords.Add("and", "x" );
 				IgnoreWords.Add("or", "x" );
@@ -97,6 +99,7 @@
 	        //find sentence except noise words
         	MatchCollection words = charsNonPunct.Matches ( strippedSentence );
 	        for ( int j = 0; j < words.Count; j++ )
+		        //the lookup ignores case, so "OR" is a noise word just like "or"
 		        if ( IgnoreWords[words[j].Value] == null )
 			        return sentence;
 	        return String.Empty;
@@ -151,7 +154,7 @@
 
 
                 //skip keywords (and, or etc.) and noise words
-                if ( IgnoreWords[strKeyword.ToLower()] != null )
+                if ( IgnoreWords[strKeyword] != null )
                     continue;
 
                 // " AND " goes only between kept terms. For example, cat and "big dog" x* gives
@@ -178,6 +181,14 @@
             _searchString = newSearchString.ToString();
         }
 
+		/// <summary>
+		/// Compares a token to an operator (and, or, not) without regard to case or culture
+		/// </summary>
+		private static bool EqualsIgnoreCase(string token, string operatorWord)
+		{
+			return String.Equals ( token, operatorWord, StringComparison.OrdinalIgnoreCase );
+		}
+
         public static string FormatSearchString(string inputString)
 		{
 			MatchCollection tokens = _tokenizer.Matches(inputString);
@@ -198,9 +209,15 @@
 					strNextKeyword = "";
 
 					
-				if ( !strKeyword.Equals ( "and" ) && !strKeyword.Equals ( "or" ) &&
-					!strKeyword.Equals ( "not" ) && strNextKeyword.Length > 1 &&
-					!strNextKeyword.Equals ( "and" ) && !strNextKeyword.Equals ( "or" ) )
+				// Operators are recognised in any case but written out as typed. A following
+				// "not" still gets " and " in front of it, so cat NOT dog gives
+				// cat and NOT dog.
+				if ( !EqualsIgnoreCase ( strKeyword, "and" ) &&
+					!EqualsIgnoreCase ( strKeyword, "or" ) &&
+					!EqualsIgnoreCase ( strKeyword, "not" ) &&
+					strNextKeyword.Length > 1 &&
+					!EqualsIgnoreCase ( strNextKeyword, "and" ) &&
+					!EqualsIgnoreCase ( strNextKeyword, "or" ) )
 				{
 					newSearchString.Append ( strKeyword + " and " );
 				}
@@ -232,7 +249,7 @@
 				if ( strTokenValue.Length == 0 ) 
 					continue;
 
-				if ( IgnoreWords[strTokenValue.ToLower()] != null )
+				if ( IgnoreWords[strTokenValue] != null )
 				{
 					continue;
 				}
